The elite nett fund value after fees is handed back as one figure, and nothing tells a caller how it was reached. A zero or negative expense total quietly switches to a different calculation, a size or term bonus that was passed in may never be added, and growth cannot be separated from income or fees. Anyone explaining or checking a month's value has to repeat the rules elsewhere. Let callers obtain the parts that were actually applied alongside the value, for both ways it is worked out. Existing calculations must keep returning exactly the amounts they return today.

The elite calculation takes nine inputs and gives back one decimal. Between the two there are real decisions. A positive totalExpensesAmount means the result is the gross value less expenses less income plus the size bonus, and perhaps the term bonus. Anything else means the result is the nett investment plus the previous month's value less income, all grown by the monthly percentage. The caller sees none of that in the return value.

The most awkward case is a bonus that is passed in and not used. The term bonus counts only when it is above zero and the month has reached CalculatorConstants.TERM_BONUS_ADD_MONTH. The size bonus counts only on the expense path. On the other path neither is mentioned at all, so a caller can supply both and get a figure that contains neither. That seems to be the intended rule, since the comments describe the bonuses in terms of months with expenses, but it is invisible from outside.

I considered making the growth path add the bonuses too, and I decide against it. That would change money amounts on the strength of a guess, and the existing comment says plainly that the size bonus belongs to months that have expenses. The need here is to make the outcome explainable, so the rules stay and their effect becomes readable.

The shape I want is a small result class holding the opening amount, expenses, income, growth, the two bonuses and the final value, returned by a new method with the same nine parameters as the elite one. The existing elite method then asks for that result and returns its final value. The alternative is a separate method that works out the parts next to the untouched calculation, but then two copies of the path condition and the month condition would have to be kept in step, and an explanation that can drift from the figure is worse than none.

Out parameters on the existing method would be another route. They would break every call to it, and nine inputs plus six outputs would be miserable to read. A class with named properties also lets a report pick only the parts it prints. I give the setters internal access so that code outside the assembly can read a result but not alter it.

The opening amount needs a definition that works for both paths. With expenses it is grossFundValueBeforeFeesAmount. Without them it is nettInvestmentAmount plus previousMonthNettFundValueAfterFeesAmount. With that choice one identity covers both cases: opening, less expenses, less income, plus growth, plus size bonus, plus term bonus, equals the nett value. A reader can add up the parts without first knowing which path ran.

Each part has to report what was applied, not what was passed. A negative expense total goes down the growth path and is never subtracted, so the expenses part must be zero there, or the identity fails. The same goes for the bonuses on that path. In the second result I set only the four parts that matter and let the rest keep the decimal default of zero. As a side effect, an expenses part above zero tells the caller that the expense path was taken, so no separate flag is needed.

The term bonus needs a local of its own. It starts at zero and takes the value of eliteTermBonus inside the same condition that adds it to netFundVal, so the reported part and the sum change together. Reporting eliteTermBonus directly would be wrong in every month before the threshold, and also for a negative term bonus, which the condition ignores. The size bonus has no such condition on the expense path, so there the argument itself is the applied amount.

Growth is the one part where arithmetic order matters. I could compute it as the invested amount times the percentage and then sum everything, but decimal division and multiplication can round in the last digits, and a rearranged formula might not match today's figure to the final place. So I keep the nett value as the same product as now, the invested amount times one plus the percentage over a hundred, and take growth as the difference between that and the invested amount. The two new locals keep the existing order of adding the investment and previous value first and then taking off income.

The example in the existing comment shows this well. With no nett investment, a previous value of 10000, income of 100, a monthly percentage of 0.5 and no expenses, the present code returns 9949.5 and nothing more. The new result holds an opening amount of 10000, income of 100, growth of 49.5 and a nett value of 9949.5. If a size bonus of 20 is also passed, the amount is still 9949.5, and now the size bonus part reads zero, which shows the caller that it was not added.

On the expense path, take a gross value of 10050, expenses of 30, income of 100, a size bonus of 20 and a term bonus of 15. Before TERM_BONUS_ADD_MONTH the present code returns 9940, and from that month on it returns 9955. The new method gives the same two values, with a term bonus part of zero in the first case and 15 in the second. Growth is zero in both, because on this path no growth is worked out here, and the property comment should say so to keep anyone from reading it as a month without growth.

Callers are safe as long as the amount methods keep their signatures and figures. FundsRIYInputParameters and GrowthInvestmentAmount both call the standard method, which I leave alone, and it probably shares the elite rules. Anyone who wants the parts for a standard fund can pass zero for both bonuses to the new method. While I am there, the elite method's comment lists the other parameters but neither bonus, and since the whole point is when those count, I describe both and point to the method that returns the parts.

Tests should pin the identity on both paths, and that the elite amount equals the nett value of the result for the same inputs. Beyond that I want the boundaries: expenses of zero and a negative total both reporting zero expenses and zero bonuses, and the month just before the threshold against the threshold month itself. A percentage with many decimal places is worth including too, comparing the amount with the plain product, so that nobody later rearranges the growth formula and shifts the last digit.

@@ -1,5 +1,35 @@
 namespace EvvaRex.SalesGear.Calculators
 {
+    /// <summary>
+    /// The parts that were applied to reach one month's nett fund value after fees amount.
+    /// 
+    /// Opening - Expenses - Income + Growth + SizeBonus + TermBonus = NettFundValue
+    /// 
+    /// </summary>
+    public class NettFundValueAfterFeesBreakdown
+    {
+        /// <summary>The gross fund value before fees, or without expenses the nett investment plus the previous value.</summary>
+        public decimal OpeningAmount { get; internal set; }
+
+        /// <summary>The expenses deducted. Above zero only when the expense calculation was used.</summary>
+        public decimal ExpensesAmount { get; internal set; }
+
+        /// <summary>The income deducted.</summary>
+        public decimal IncomeAmount { get; internal set; }
+
+        /// <summary>The growth worked out here. Zero when expenses were deducted.</summary>
+        public decimal GrowthAmount { get; internal set; }
+
+        /// <summary>The elite size bonus that was added, not merely supplied.</summary>
+        public decimal SizeBonusAmount { get; internal set; }
+
+        /// <summary>The elite term bonus that was added, not merely supplied.</summary>
+        public decimal TermBonusAmount { get; internal set; }
+
+        /// <summary>The resulting nett fund value after fees.</summary>
+        public decimal NettFundValueAmount { get; internal set; }
+    }
+
     public class NettFundValueAfterFeesAmount
     {
         private FundGroups _fundGroup;
@@ -60,6 +90,7 @@
 
         /// <summary>
         /// Calculates the elite nett fund value after fees amount.
+        /// Use <see cref="CalculateEliteNettFundValueAfterFeesBreakdown"/> to get the parts as well.
         /// This is calculated by first determining if the total expenses amount is 
         /// greater than zero. 
         /// If it is then the Nett_Fund_Value_After_Fees_Amount is calculated as:
@@ -82,6 +113,8 @@
         /// <param name="incomeAmount">The income amount.</param>
         /// <param name="previousMonthNettFundValueAfterFeesAmount">The nett fund value before fees amount.</param>
         /// <param name="grossMonthlyPercentage">The gross monthly percentage.</param>
+        /// <param name="eliteSizeBonus">The elite size bonus, added only when there are expenses.</param>
+        /// <param name="eliteTermBonus">The elite term bonus, added only when there are expenses and the add month is reached.</param>
         /// <returns></returns>
         public decimal CalculateEliteNettFundValueAfterFeesAmount(int month,
                                                                   decimal nettInvestmentAmount,
@@ -93,28 +126,77 @@
                                                                   decimal eliteSizeBonus,
                                                                   decimal eliteTermBonus)
         {
+            // The amount is computed together with its parts, so the two cannot disagree.
+            return this.CalculateEliteNettFundValueAfterFeesBreakdown(month,
+                                                                      nettInvestmentAmount,
+                                                                      grossFundValueBeforeFeesAmount,
+                                                                      totalExpensesAmount,
+                                                                      incomeAmount,
+                                                                      previousMonthNettFundValueAfterFeesAmount,
+                                                                      grossMonthlyPercentage,
+                                                                      eliteSizeBonus,
+                                                                      eliteTermBonus).NettFundValueAmount;
+        }
+
+        /// <summary>
+        /// Calculates the elite nett fund value after fees together with the parts that were applied.
+        /// Takes the same inputs as <see cref="CalculateEliteNettFundValueAfterFeesAmount"/>. Pass
+        /// zero for both bonuses to get the parts of a standard value.
+        /// </summary>
+        /// <returns>The applied parts and the resulting value.</returns>
+        public NettFundValueAfterFeesBreakdown CalculateEliteNettFundValueAfterFeesBreakdown(int month,
+                                                                                             decimal nettInvestmentAmount,
+                                                                                             decimal grossFundValueBeforeFeesAmount,
+                                                                                             decimal totalExpensesAmount,
+                                                                                             decimal incomeAmount,
+                                                                                             decimal previousMonthNettFundValueAfterFeesAmount,
+                                                                                             decimal grossMonthlyPercentage,
+                                                                                             decimal eliteSizeBonus,
+                                                                                             decimal eliteTermBonus)
+        {
             // Any positive expense switches to subtracting from the precomputed gross value. Zero
             // or negative expenses recompute growth from the nett figures instead.
             if (totalExpensesAmount > 0)
             {
                 // The size bonus is added in every month that has expenses.
                 decimal netFundVal = grossFundValueBeforeFeesAmount - totalExpensesAmount - incomeAmount + eliteSizeBonus;
+                decimal termBonusAdded = 0;
 
                 // The term bonus is added only from TERM_BONUS_ADD_MONTH, matching the
                 // accumulation that stops at that month in EliteTermBonus.
                 if (eliteTermBonus > 0 && month >= CalculatorConstants.TERM_BONUS_ADD_MONTH)
                 {
-                    netFundVal += eliteTermBonus;
+                    termBonusAdded = eliteTermBonus;
+                    netFundVal += termBonusAdded;
                 }
 
-                return netFundVal;
+                return new NettFundValueAfterFeesBreakdown
+                {
+                    OpeningAmount = grossFundValueBeforeFeesAmount,
+                    ExpensesAmount = totalExpensesAmount,
+                    IncomeAmount = incomeAmount,
+                    SizeBonusAmount = eliteSizeBonus,
+                    TermBonusAmount = termBonusAdded,
+                    NettFundValueAmount = netFundVal
+                };
             }
             else
             {
                 // Income is deducted before growth on this path, unlike the expense path. For
                 // example, (0 + 10000 - 100) * 1.005 gives 9949.5.
-                return (nettInvestmentAmount + previousMonthNettFundValueAfterFeesAmount - incomeAmount)
-                    * (1 + (grossMonthlyPercentage / 100));
+                decimal openingAmount = nettInvestmentAmount + previousMonthNettFundValueAfterFeesAmount;
+                decimal investedAmount = openingAmount - incomeAmount;
+                decimal netFundVal = investedAmount * (1 + (grossMonthlyPercentage / 100));
+
+                // Expenses and bonuses are not applied on this path, so those parts stay zero.
+                // Growth is taken as the difference to leave the rounding of the value alone.
+                return new NettFundValueAfterFeesBreakdown
+                {
+                    OpeningAmount = openingAmount,
+                    IncomeAmount = incomeAmount,
+                    GrowthAmount = netFundVal - investedAmount,
+                    NettFundValueAmount = netFundVal
+                };
             }
         }
     }
